Home page prompts ignore whether the page can show them. One queued before the page reports that its UI is ready opens straight away, although modules are only supposed to open dialogs from that point. Once the page is detached, prompts still waiting go on appearing on a screen that has been left. Please tie prompts to the page's life: hold early ones until the UI is ready, then show them in order, one at a time, and drop whatever is unshown at detach. After detach the page should also open no screens, and pass no engine states, vehicle reloads or late ready calls to its modules.

The home page already has a notion of when dialogs are allowed: the comment on UIReady says the modules may open dialogs from now on. The prompt queue takes no notice of it. EnqueueNotification puts the prompt in the queue, sets notifying and hands Next to the UI thread, and nothing on that path looks at ready. The flag only keeps the modules from being told twice.

The other end of the life has the same gap. Detach unsubscribes from the two events and detaches the modules, but it leaves notifications as it is. If a prompt is up at that moment, its done callback still runs Next, which dequeues the following prompt and shows it for an activity the user has left. On Android, opening a dialog over a finished activity typically fails with a window token error, so this is more than untidy.

Take two prompts, A and B, enqueued in that order before UIReady. Under the present lines A makes notifying true and is shown as soon as the UI thread takes Next; B waits only for A's done callback, and UIReady plays no part. Under the new lines both sit in the waiting queue because opened is false. UIReady sets opened, A is shown, and B follows when A reports that it is done.

Now let the page be up with A on screen and B waiting, and let Detach come before A is answered. Today the queue still has a count of 1, so A's callback leads Next to B and B is shown. With the change, Detach empties the queue first; A's callback clears showing, ShowNext finds a count of 0 and returns, and nothing more appears.

The smallest remedy is to test ready inside EnqueueNotification and clear the queue in Detach. That does not hold together well: a prompt that arrives early must not set notifying, or nobody starts the chain later, and UIReady then has to know how to start it. The rules for held, running and finished would be spread over four methods of a class that also builds the menu and forwards events. I prefer to put the queue and its three flags into a small private nested class, PromptQueue, with Add, Open and Close, so that the home page only says when its life starts and ends.

Inside it, one method decides whether something can be shown. ShowNext returns if the queue is not open, if a prompt is already up, or if nothing waits; otherwise it marks showing and dequeues. Add, Open and the done callback can all simply ask for ShowNext on the UI thread without working out who is responsible for starting. An extra request costs a short check. The meaning of the flag also becomes plainer: showing is true exactly while a prompt has been taken and has not yet reported back, whereas notifying also covers the time before the first prompt is taken.

The done callback deserves care. At present it posts Next first and sets done afterwards. Activity.RunOnUiThread runs the action immediately when the caller is already on the UI thread, so the next prompt can be opened while done is still false, and a repeated call in that window would advance the queue twice. I set done before anything else, then release showing under the lock, then ask for the next prompt. A second call from the same prompt therefore does nothing, which is clearly what the flag is for.

Order in UIReady matters a little. I open the queue before telling the modules, so prompts that came early are handled ahead of anything a module starts in its own UIReady, and a prompt raised from there is accepted at once if none is up. Open answers true only the first time, which takes over the job of the ready flag: a second UIReady does not reach the modules again. It also answers false once the queue is closed, so a late UIReady on a detached page has no effect either.

Screens go through TriggerAction, and the answer to a start prompt leads there: OnStartModule triggers PortSettings or VehicleNewProfile on OK. Such an answer can arrive when the page is already detached. I make the check inside the action that runs on the UI thread and not before it is posted, because the page may be detached between the two. The unknown id case keeps its error message, and triggering a screen before UIReady still opens it, since only prompts are asked to wait.

Unsubscribing does not stop an event that is already being raised, as the delegates being called were fixed when the raise began. If engine states come from another thread, which is probable, StateChange can still reach modules that have just been detached. Reattach is worse in that case: it would detach and then attach them again to a page nobody uses, and nothing would detach them afterwards. Both therefore check whether the queue is closed. This narrows the window rather than removing it, because the check and the module calls are not one atomic step; holding a lock while calling into modules would risk a deadlock, and I do not want that trade.

I considered dropping the waiting prompts on a vehicle reload as well, since some may refer to the previous vehicle. I leave them. A module may raise a given prompt only once, and discarding it while the page is still up could lose a question the user should see. That would have to be checked module by module. At Detach there is no such doubt, because this page can no longer show anything.

RunOnUIThread stays a plain forwarder. OdometerTrackModule uses it directly to open its missing trip form, and that form does not pass through the queue, so it can still lie over a prompt. Blocking the method after Detach might swallow clean-up work that a module posts, so I keep the restriction on the paths that belong to the page itself. Public signatures do not change: HomeActivity constructs the page, calls UIReady and calls Detach as before, and EnqueueNotification still takes an action that receives the done callback.

Locking follows the existing habit. The queue object is the lock, as notifications is now, and prompts and UI thread requests are always called outside it, so a prompt that enqueues another one or answers at once does not run with the lock held. The queue has to exist before any event can arrive, so I create it right after the activity is stored at the top of the constructor. It receives RunOnUIThread as a delegate, which also makes it independent of a real activity.

A test can use that with a delegate that runs its argument inline. It should pin down that nothing is shown before Open, that two early prompts then come in order with the second waiting for the first one's callback, that calling the callback twice advances only once, and that after Close neither a waiting prompt nor a newly added one is shown. At page level, a second UIReady should reach the modules no further time, and TriggerAction after Detach should open nothing.

@@ -11,13 +11,14 @@
         void StateChange(Engine engine, int state);
         void Attach(HomePage home);
         void Detach();
+        /// <summary>Called once, when the page is up: prompts enqueued before that wait for it.</summary>
         void UIReady();
     }
 
     /// <summary>
     /// The home screen: one item per action id, each opening its screen through TriggerAction; it
     /// attaches the modules, passes them the engines' state changes and shows their prompts one at
-    /// a time.
+    /// a time, from UIReady until Detach.
     /// </summary>
     public class HomePage
     {
@@ -40,12 +41,12 @@
 
         readonly Activity activity;
         readonly List<HomePageModule> modules = new List<HomePageModule> { new OnStartModule(), new OdometerTrackModule() };
-        readonly Queue<Action<Action>> notifications = new Queue<Action<Action>>();
-        bool notifying, ready;
+        readonly PromptQueue prompts;
 
         public HomePage(Activity activity)
         {
             this.activity = activity;
+            prompts = new PromptQueue(RunOnUIThread);
             TheForm = new Form { Name = "HomePage", Activity = activity };
             foreach (string id in Actions.Keys)
             {
@@ -62,7 +63,9 @@
         // A reloaded vehicle has a new registry: the modules follow that one.
         void Reattach()
         {
-            modules.ForEach(m => { m.Detach(); m.Attach(this); });
+            // A reload already under way at Detach must not attach the modules again.
+            if (!prompts.IsClosed)
+                modules.ForEach(m => { m.Detach(); m.Attach(this); });
         }
 
         public Form TheForm { get; private set; }
@@ -71,7 +74,12 @@
         {
             Action<Form> open;
             if (Actions.TryGetValue(id, out open))
-                RunOnUIThread(() => open(TheForm));
+                RunOnUIThread(() =>
+                {
+                    // The page may be detached by the time the UI thread gets here.
+                    if (!prompts.IsClosed)
+                        open(TheForm);
+                });
             else
                 Logger.error("HomePage", "No screen for action " + id);
         }
@@ -81,58 +89,104 @@
             activity.RunOnUiThread(action);
         }
 
-        /// <summary>Shows the prompt once the ones before it are done: show gets the done callback to call.</summary>
+        /// <summary>
+        /// Shows the prompt once the page is up and the ones before it are done: show gets the done
+        /// callback to call. A prompt not shown by Detach is dropped.
+        /// </summary>
         public void EnqueueNotification(Action<Action> show)
         {
-            lock (notifications)
-            {
-                notifications.Enqueue(show);
-                if (notifying)
-                    return;
-                notifying = true;
-            }
-            RunOnUIThread(Next);
-        }
-
-        void Next()
-        {
-            Action<Action> show;
-            lock (notifications)
-            {
-                if (notifications.Count == 0)
-                {
-                    notifying = false;
-                    return;
-                }
-                show = notifications.Dequeue();
-            }
-            bool done = false;
-            show(() =>
-            {
-                if (!done)
-                    RunOnUIThread(Next);
-                done = true;
-            });
+            prompts.Add(show);
         }
 
         void StateChange(Engine engine, int state)
         {
-            modules.ForEach(m => m.StateChange(engine, state));
-        }
-
-        /// <summary>The screen is up: the modules may open dialogs from now on.</summary>
+            if (!prompts.IsClosed)
+                modules.ForEach(m => m.StateChange(engine, state));
+        }
+
+        /// <summary>The screen is up: the waiting prompts are shown and the modules may open dialogs from now on.</summary>
         public void UIReady()
         {
-            if (!ready)
+            if (prompts.Open())
                 modules.ForEach(m => m.UIReady());
-            ready = true;
         }
 
         public void Detach()
         {
+            prompts.Close();
             Engine.StateChanged -= StateChange;
             JALVETRAFactory.VehicleReloaded -= Reattach;
             modules.ForEach(m => m.Detach());
+        }
+
+        /// <summary>The prompts, in order and one at a time: held until Open, dropped by Close.</summary>
+        class PromptQueue
+        {
+            readonly Action<Action> runOnUIThread;
+            readonly Queue<Action<Action>> waiting = new Queue<Action<Action>>();
+            bool opened, closed, showing;
+
+            public PromptQueue(Action<Action> runOnUIThread)
+            {
+                this.runOnUIThread = runOnUIThread;
+            }
+
+            public bool IsClosed { get { lock (waiting) return closed; } }
+
+            public void Add(Action<Action> show)
+            {
+                lock (waiting)
+                {
+                    if (closed)
+                        return;
+                    waiting.Enqueue(show);
+                }
+                runOnUIThread(ShowNext);
+            }
+
+            /// <summary>Starts showing the prompts; false if that was done before or the queue is closed.</summary>
+            public bool Open()
+            {
+                lock (waiting)
+                {
+                    if (opened || closed)
+                        return false;
+                    opened = true;
+                }
+                runOnUIThread(ShowNext);
+                return true;
+            }
+
+            public void Close()
+            {
+                lock (waiting)
+                {
+                    closed = true;
+                    waiting.Clear();
+                }
+            }
+
+            void ShowNext()
+            {
+                Action<Action> show;
+                lock (waiting)
+                {
+                    if (!opened || showing || waiting.Count == 0)
+                        return;
+                    showing = true;
+                    show = waiting.Dequeue();
+                }
+                bool done = false;
+                show(() =>
+                {
+                    if (done)
+                        return;
+                    done = true;
+                    lock (waiting)
+                        showing = false;
+                    runOnUIThread(ShowNext);
+                });
+            }
         }
     }
 
